A boolean property is turned into an explicit comparison with true only when it is a direct operand of && or ||. When it is the whole WHERE or join condition, is negated with !, or is the test of a ?: expression, it stays bare, so equivalent filters produce different trees. Some operands of && and || fail outright: fields, static members, and a boolean property called Value on an ordinary object. Boolean members should be treated alike wherever a truth test is expected, including negated and nullable ones. Booleans that are merely selected or sorted must stay as they are.

The rewrite of boolean members lives entirely in VisitBinary. It fires when the node is AndAlso or OrElse and one of its operands has NodeType MemberAccess, and it then hands over to CreateBinaryExpressionForSingleProperty. Nothing else turns a bare member into a comparison. VisitWhere passes whereNode.Condition straight to Accept, and VisitJoin does the same with joinNode.Condition.

The simplest filter shows the gap. For a condition that is just x.Enabled, the present VisitWhere visits the MemberExpression as it is, and VisitBinary never runs because there is no binary node. The condition therefore stays x.Enabled, while x.Enabled && x.Visible becomes (x.Enabled == true) && (x.Visible == true). With the new code, VisitWhere first turns the lone member into x.Enabled == Convert(true, bool) and then visits that, so both filters have the same shape.

Negation is the second gap. Take !x.Enabled && x.Visible.Value, where Visible is a bool?. Today the left operand has NodeType Not, so only the right one is rewritten, and the result is !x.Enabled && (x.Visible == Convert(true, bool?)). The new code gives (x.Enabled == Convert(false, bool)) && (x.Visible == Convert(true, bool?)). I compare with false rather than wrapping a comparison with true in Not, because that keeps one uniform form: member, Equal, converted constant.

The third problem is that some operands crash. The type used for the conversion comes from casting Member to PropertyInfo, so a field gives null and the read of PropertyType throws a NullReferenceException. A variable captured by a lambda is also a field in the expression tree, although an earlier step probably evaluates most of those. A static member fails even sooner, because its Expression is null and the check on valueTarget.NodeType dereferences it.

The unwrapping of .Value is also too trusting. It looks only at the name and at whether the target is a member access. If x.Setting is an ordinary object with a bool property called Value, the operand becomes x.Setting, and converting true to that class throws an InvalidOperationException unless the class defines a suitable conversion. The name alone is not enough, so I also require the target's type to be a nullable value type.

I considered adding more cases to VisitBinary, but a lone condition has no binary node to hang them on. Overriding VisitUnary and VisitMember would reach everything, but it would reach too much: a selected or sorted x.Enabled would become a comparison as well. What matters is the position of the expression, not its kind. So I put the decision in one private helper, AsPredicate, and call it only from places where a truth test is expected.

Those places are the WHERE condition, the join condition, both operands of && and ||, and the test of a ConditionalExpression. The last one needs a VisitConditional override, which replaces only the test and leaves both arms to the base visitor. The arms are values, so a boolean member there stays bare.

AsPredicate removes any number of Not nodes and flips the expected constant for each one. That makes !!x.Enabled a comparison with true, at no extra cost. It then looks through .Value on a nullable member and, for the same reason, through a cast such as (bool)x.Flag, which is the other common way to read a bool? as a bool. If what remains is not a member of type bool or bool?, the helper returns the original expression, including any Not nodes it looked past. So !(x.A && x.B) keeps its Not, and the inner && is still handled when the visitor reaches it.

Taking the type from operand.Type instead of PropertyInfo is what makes fields work. For a property access this is the same type as PropertyType, so the comparison for x.Enabled && x.Visible is the same as today. The recursion with leftSide false is no longer needed, because VisitBinary asks for both operands at once and rebuilds the node only if one of them changed.

Repeated visits matter, since LinqAnalyzer and UnusedColumnRemover both derive from this class and a tree probably goes through several visitors. After the first rewrite the operand is an Equal node, which AsPredicate leaves alone, so a second visit does not wrap it again. When nothing changes, ConditionalExpression.Update returns the same node, so reference comparisons on unchanged trees keep working.

There is one behaviour I accept knowingly. If a projection is evaluated in memory, x.Flag.Value ? 1 : 0 throws today when Flag is null, whereas the comparison form is false and picks 0. The existing rewrite for && and || already has this effect, and for a filter it is the sensible reading: a null flag satisfies neither the test nor its negation. I would rather be consistent here than treat the conditional test differently.

Some things deliberately stay out. The non-short-circuit & and | are not touched, because they are also integer operators and the present code does not rewrite their operands either. The comparison of object constructions is also unaffected. OrderByReordering calls Visit directly on a join condition with a plain SwqlTreeVisitor, which bypasses VisitJoin, so a bare member passed that way comes back bare, as it does now.

The command builder has its own VisitBinary, and I still have to check how it renders a converted false constant. It probably handles it just as it handles the converted true it receives today, because the two nodes differ only in the constant's value. If it also overrides VisitWhere or VisitConditional, the rewrite still happens in any earlier visitor that inherits these methods.

Tests should pin the resulting trees rather than only the final text. I would cover x.Enabled as a whole WHERE condition and as a join condition, !x.Enabled, !!x.Enabled, x.Flag.Value and (bool)x.Flag on a bool?, a field, a static property, and a bool property named Value on an ordinary class. One test should visit a tree twice and expect no second wrapping. Another should check that a selected x.Enabled and a selected !x.Enabled come back unchanged, since that is the boundary the design depends on.

@@ -2,8 +2,10 @@
  * Base visitor for SWQL trees that combines clause visits with LINQ expression rewriting. Clause
  * visits pass a select's children through their Accept methods with this visitor, assign each
  * result back onto the same node and return that node, so a subclass's overrides take effect in
- * the tree. Expression visits inherit ExpressionVisitor and add a VisitBinary rewrite of boolean
- * member tests and of equality between object constructions.
+ * the tree. Expression visits inherit ExpressionVisitor and add two rewrites. A boolean member
+ * that stands where a predicate is expected (a WHERE or join condition, an operand of && or ||,
+ * the test of a conditional) becomes an explicit comparison with true or false. Equality between
+ * object constructions becomes a comparison of their members.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,28 @@
 		return sourceNode;
 	}
 
+	/// <summary>
+	/// The condition as a whole is a predicate, so a condition that is only a boolean member, such
+	/// as x.Enabled or !x.Enabled, is turned into a comparison before it is visited.
+	/// </summary>
 	public virtual Clause VisitWhere(WhereClause whereNode)
 	{
 		if (whereNode.Condition != null)
 		{
-			whereNode.Condition = whereNode.Condition.Accept(this);
+			whereNode.Condition = AsPredicate(whereNode.Condition).Accept(this);
 		}
 		return whereNode;
 	}
 
+	/// <summary>
+	/// The joined source is visited before the condition. The condition is a predicate and is
+	/// treated like the condition of a WHERE clause.
+	/// </summary>
 	public virtual Clause VisitJoin(JoinClause joinNode)
 	{
 		// There are no null checks here, so a join must have both a target and a condition.
 		joinNode.Join = joinNode.Join.Accept(this);
-		joinNode.Condition = joinNode.Condition.Accept(this);
+		joinNode.Condition = AsPredicate(joinNode.Condition).Accept(this);
 		return joinNode;
 	}
 
@@ -153,15 +163,19 @@
 
 	protected override Expression VisitBinary(BinaryExpression node)
 	{
-		// A bare member operand of && or || becomes an explicit comparison with true. When both
-		// sides are member accesses, both are rewritten.
-		if ((node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse) && node.Left.NodeType == ExpressionType.MemberAccess)
-		{
-			return CreateBinaryExpressionForSingleProperty(node, leftSide: true);
-		}
-		if ((node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse) && node.Right.NodeType == ExpressionType.MemberAccess)
-		{
-			return CreateBinaryExpressionForSingleProperty(node, leftSide: false);
+		// Both operands of && and || are predicates, so a boolean member on either side becomes an
+		// explicit comparison: x.Enabled && !x.Visible becomes (x.Enabled == true) && (x.Visible
+		// == false).
+		if (node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse)
+		{
+			Expression left = AsPredicate(node.Left);
+			Expression right = AsPredicate(node.Right);
+			if (left != node.Left || right != node.Right)
+			{
+				// The rebuilt node goes to the base visitor, so the members inside the new
+				// comparisons are still visited.
+				return base.VisitBinary(Expression.MakeBinary(node.NodeType, left, right));
+			}
 		}
 		// new { A = x, B = y } == new { A = 1, B = 2 } becomes x == 1 && y == 2, and != becomes x
 		// != 1 || y != 2. Members pair by position, so both sides must list them in the same
@@ -196,32 +210,66 @@
 		return base.VisitBinary(node);
 	}
 
-	private Expression CreateBinaryExpressionForSingleProperty(BinaryExpression node, bool leftSide)
-	{
-		Expression expression = (leftSide ? node.Left : node.Right);
+	/// <summary>
+	/// Only the test of a conditional is a predicate. Both arms are values, so a boolean member
+	/// there is visited as it stands.
+	/// </summary>
+	protected override Expression VisitConditional(ConditionalExpression node)
+	{
+		// Update returns the same node when the test did not change.
+		return base.VisitConditional(node.Update(AsPredicate(node.Test), node.IfTrue, node.IfFalse));
+	}
+
+	/// <summary>
+	/// Turns a boolean member, negated or not, into an explicit comparison. Any other expression
+	/// is returned as the same instance, and so is a comparison made by an earlier call, which
+	/// makes it safe to visit a tree more than once.
+	/// </summary>
+	/// <remarks>
+	/// Call this only for expressions that stand where a predicate is expected. A boolean member
+	/// that is selected, grouped or ordered by is a value and must stay a plain member.
+	/// </remarks>
+	private static Expression AsPredicate(Expression expression)
+	{
+		bool expected = true;
 		Expression operand = expression;
-		// For x.Flag.Value on a nullable property, the test is made on x.Flag itself and compared
-		// with true converted to the nullable type.
-		if (expression is MemberExpression { Expression: var valueTarget } memberExpression && valueTarget.NodeType == ExpressionType.MemberAccess && memberExpression.Member.Name == "Value")
+		// Each negation flips the constant to compare with, so !x.Flag is tested against false and
+		// !!x.Flag against true again.
+		while (operand is UnaryExpression { NodeType: ExpressionType.Not } negation)
+		{
+			operand = negation.Operand;
+			expected = !expected;
+		}
+		// For x.Flag.Value on a nullable member, the test is made on x.Flag itself and compared
+		// with the constant converted to the nullable type. The type check keeps an ordinary
+		// property that happens to be called Value out of this.
+		if (operand is MemberExpression { Expression: MemberExpression valueTarget } memberExpression && memberExpression.Member.Name == "Value" && Nullable.GetUnderlyingType(valueTarget.Type) != null)
 		{
 			operand = memberExpression.Expression;
 		}
-		// The operand must be a property access, because its type drives the conversion; x.Enabled
-		// && x.Visible becomes (x.Enabled == true) && (x.Visible == true).
-		Type propertyType = (((operand as MemberExpression).Member as PropertyInfo)).PropertyType;
-		BinaryExpression left = Expression.Equal(operand, Expression.Convert(Expression.Constant(true), propertyType));
-		if (leftSide)
-		{
-			BinaryExpression binary = Expression.MakeBinary(node.NodeType, left, node.Right);
-			// When both sides are member accesses, the right side is rewritten too by recursing
-			// with leftSide false.
-			if (node.Right.NodeType == ExpressionType.MemberAccess)
-			{
-				return CreateBinaryExpressionForSingleProperty(binary, leftSide: false);
-			}
-			return base.VisitBinary(binary);
-		}
-		return base.VisitBinary(Expression.MakeBinary(node.NodeType, node.Left, left));
+		// (bool)x.Flag reads a nullable member in the same way as x.Flag.Value.
+		else if (operand is UnaryExpression { NodeType: ExpressionType.Convert } conversion && conversion.Type == typeof(bool) && conversion.Operand is MemberExpression && conversion.Operand.Type == typeof(bool?))
+		{
+			operand = conversion.Operand;
+		}
+		// The original expression is returned here, with any negation that was looked through.
+		if (!(operand is MemberExpression) || !IsBoolean(operand.Type))
+		{
+			return expression;
+		}
+		return CompareWithBoolean(operand, expected);
+	}
+
+	private static bool IsBoolean(Type type)
+	{
+		return type == typeof(bool) || type == typeof(bool?);
+	}
+
+	private static BinaryExpression CompareWithBoolean(Expression operand, bool expected)
+	{
+		// The type of the operand drives the conversion, so properties and fields, nullable or
+		// not, are all compared with a constant of their own type.
+		return Expression.Equal(operand, Expression.Convert(Expression.Constant(expected), operand.Type));
 	}
 
 	public virtual Expression VisitColumnExpr(ColumnExpression column)
